Checking whether a sound was heard gets slower the longer a test runs. Every call copies the whole captured console output into a new string and searches all of it again, although almost all of that text was already searched before. When a test asks this inside a wait loop, or after many frames, the cost grows with each frame that printed something. The check should cost only the output printed since it last looked, while giving exactly the same answers as now, including for partial lines, Windows line endings and empty or null names.

Today `Heard` does one thing: it calls `output.ToString ()` and asks whether the result contains `"sound: " + sound + "\n"`. `output` is the `StringWriter` that `Restart` installs with `Console.SetOut`, so it gathers everything the game prints from the first frame of a run onwards. `ToString` on a `StringWriter` builds a fresh string from its whole buffer, and `Contains` then scans that whole string. So each call is linear in all the output so far, and the copy is thrown away right after.

That is fine for one assertion at the end of a short test. It goes wrong when `Heard` is called repeatedly. The tests already call it several times on one run, for example asserting that neither the unlock nor the select sound was heard. The obvious next use is a wait such as `Play.Until (() => Play.Heard (...))`. `Until` allows up to a thousand frames, and it checks the condition before each one. Every check copies and searches everything printed so far, so a long wait becomes quadratic in the size of the log. That makes it the hot spot of this helper. Everything else in the class walks a handful of children, looks up one object or steps the engine.

The fix is to remember what has already been read. I keep a `HashSet<string>` of every sound name found so far, plus an offset `scanned` into the writer's buffer that marks how far it has been read. `Heard` first reads only the text past `scanned`, adds any names in it to the set, and then answers with a set lookup. `StringWriter.GetStringBuilder ()` gives the live buffer without copying, and `StringBuilder.ToString (start, length)` copies just the new part. Both are standard library, and the only new imports are `System.Collections.Generic` and `System.Text`.

The hard part is keeping the answers identical, because the present check is a plain substring test and not a line parser. A match needs the literal `sound: `, then the name, then a `\n`, and it can start anywhere, not only at the beginning of a line. So for a name with no line break in it, the name is exactly the text between some occurrence of `sound: ` and the next `\n`. The scan therefore walks each complete line of new text and, for every occurrence of the prefix inside that line, records the text from just after the prefix up to the newline. Occurrences can overlap. With a line `sound: sound: x`, the old check says yes to both `sound: x` and `x`, and the inner loop restarts the search one character past each hit, so both names are recorded. The search uses `StringComparison.Ordinal` because `String.Contains` compares ordinally.

Only complete lines may be read. If the game has printed `sound: b` but not yet its newline, the old check answers false for `b`, because the `\n` it needs is not there yet. So the scan takes the new text, finds its last `\n`, processes up to and including it, and moves `scanned` only that far. The unfinished tail is read again on the next call, but it is at most one line long, so the work stays in proportion to what is new. If the new text holds no newline at all, nothing is recorded and `scanned` stays where it is.

Two cases fall outside the line-based set. A name that itself contains `\n` could match across lines, which the set cannot express. For that rare case `Heard` falls back to the old full-string `Contains`, so the result stays exact. A null name is the other case: concatenating null gives the same string as concatenating `""`, so the old check looked for `sound: \n`. I map null to the empty string before both the fallback test and the lookup. Without that, the new `IndexOf` call would throw where the old code simply answered.

Line endings need no special handling. If the console writes `\r\n`, the old check for `sound: X\n` fails, because the character before `\n` is `\r`. The new scan records `X\r` as the name, so a lookup of `X` also fails, and `X\r` still succeeds as before. I keep the literal prefix in one constant, `SoundPrefix`, so the fallback and the scan cannot drift apart.

State must reset with the writer. `Restart` creates a new `StringWriter`, so right there it also creates an empty set and puts `scanned` back to zero. Otherwise a name from an earlier run would leak into the next one, and the offset would point past the start of an empty buffer, so `ToString (scanned, ...)` would throw. Because `Start` goes through `Restart`, and `ToBattle` goes through `Start`, every entry point gets the reset.

Here is a worked example. Say the output is `sound: a\nsound: b`. Now the call copies all of it and finds no `sound: b\n`, so it answers false. After the change, the new text from offset 0 ends its last complete line after `a`, so `end` is 9. The set becomes `{ "a" }`, `scanned` becomes 9, and the lookup of `b` answers false. After another frame prints `\n`, the old code copies and searches all 18 characters and answers true. The new code copies only the 9 characters `sound: b\n`, adds `b`, moves `scanned` to 18, and answers true.

A second example is a line `log sound: Audio/SFX/select\n` buried after thousands of earlier lines. The old check finds it, because the match need not start a line, and it pays for the whole log each time. The new scan finds the prefix at index 4 of that line and records `Audio/SFX/select`. Every later call costs only the text printed since then, plus a hash lookup.

I considered smaller moves that the code suggests, and they fall short. Caching the result of `output.ToString ()` would only help until the next frame printed anything, so in a wait loop it would help nothing. Searching only the new text for the exact needle would miss a match whose start was read on an earlier call, and it cannot answer questions about names never asked before. Asking for a new name means going back over the whole log, which is the cost I am removing. Keeping every name ever printed in a set answers any later query in constant time and reads each character a bounded number of times.

Nothing else in the class needs to change, and callers keep the same signature and results. Tests should pin down four things: a name heard before and after other output, a name whose newline arrives a frame later, two overlapping prefixes on one line, and a `Restart` that forgets names from the previous run. A check that `Heard` still answers false before any sound is printed would guard the zero-length scan.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,7 +13,19 @@
 /// </summary>
 public class Play
 {
+	private const string SoundPrefix = "sound: ";
+
 	private static StringWriter output;
+
+	/// <summary>
+	/// Every sound name found in the complete lines of output read so far.
+	/// </summary>
+	private static HashSet<string> heard;
+
+	/// <summary>
+	/// How far the output has been read: always the start of a line not yet complete.
+	/// </summary>
+	private static int scanned;
 
 	/// <summary>
 	/// A new game with no progress, after its first frame.
@@ -32,6 +46,8 @@
 		Engine.Reset ();
 		Globals.battleActive = false;
 		output = new StringWriter ();
+		heard = new HashSet<string> ();
+		scanned = 0;
 		Console.SetOut (output);
 		new GameObject ("Main").AddComponent<Main> ();
 		Frames (1);
@@ -95,7 +111,43 @@
 
 	public static bool Heard (string sound)
 	{
-		return output.ToString ().Contains ("sound: " + sound + "\n");
+		// Concatenating null gives the same text as the empty name.
+		string name = sound ?? string.Empty;
+
+		// A name with a line break cannot sit in one line, so look through the whole output.
+		if (name.IndexOf ('\n') >= 0)
+		{
+			return output.ToString ().Contains (SoundPrefix + name + "\n");
+		}
+
+		Scan ();
+		return heard.Contains (name);
+	}
+
+	/// <summary>
+	/// Reads the complete lines printed since the last scan and keeps every sound named in them.
+	/// </summary>
+	private static void Scan ()
+	{
+		StringBuilder text = output.GetStringBuilder ();
+		string fresh = text.ToString (scanned, text.Length - scanned);
+		int end = fresh.LastIndexOf ('\n') + 1;
+		scanned += end;
+
+		int start = 0;
+		while (start < end)
+		{
+			int newline = fresh.IndexOf ('\n', start);
+			int at = fresh.IndexOf (SoundPrefix, start, newline - start, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				int from = at + SoundPrefix.Length;
+				heard.Add (fresh.Substring (from, newline - from));
+				at = fresh.IndexOf (SoundPrefix, at + 1, newline - at - 1, StringComparison.Ordinal);
+			}
+
+			start = newline + 1;
+		}
 	}
 
 	public static int Count (Transform transform)
